The alerts button in the configuration view does not follow the alert status reliably. After an alert clears, the button can stay coloured for up to a second. A new alert that arrives just as the previous flashing is ending can be ignored altogether, and flashing goes on in the background after the view has been removed from the window.

The button should start flashing for every alert, return to its normal background as soon as the alert clears, and do no flashing work while the view is not displayed. If the view is shown again during an alert, flashing should resume.

Today AlertViewerStatusChanged starts a dedicated thread on the first status other than None. That thread loops with a one second sleep, rereads _alertsViewer.Status on every pass, and posts each brush change to the UI thread. The flag _isAlerting keeps a second thread from starting while the first one runs. The idea is sound, but the state is spread over two threads, and every weakness I want to remove follows from that split.

The most serious one is a lost alert. When the loop reads None it leaves, posts the restoring of the background, and only then sets _isAlerting to false. If the status becomes Error between that last read and the clearing of the flag, the handler finds _isAlerting true and returns. The thread then clears the flag and ends. Nothing is flashing although an error is active, and nothing starts until another status change comes in. The window is small, but the result is an error that the button never announces.

The slow restore is easier to see. Say the status is Error, the loop has just coloured the button, and the status goes to None 200 milliseconds later. The handler returns at once because _isAlerting is still true, and the thread is asleep, so the button keeps its error colour for roughly another 800 milliseconds. There is also an odd colour in the same area: the posted delegate reads Status again when it runs, and anything other than Error gets WarningBrush. If the status drops to None after the loop's check but before the delegate runs, a cleared error can briefly show as a warning.

The third problem is lifetime. The loop's only exit condition is the status, so a view taken out of the window during an alert is still referenced by the thread's closure and still receives a posted brush change every second. Marking the thread as a background thread only helps at process exit.

I considered keeping the thread and repairing it with a lock around the flag plus a wait handle in place of the sleep, so that clearing could wake it. That would close the race and shorten the delay, but it leaves two threads coordinating over something that is purely a UI effect. A DispatcherTimer fits better: its ticks arrive on the UI thread, so the timer, the phase and the brush are all handled in one place and no interleaving is left to guard. It comes from the same Avalonia.Threading namespace as the dispatcher already used here.

The handler keeps its name and signature, since the markup or the alert viewer probably binds to it. It now only posts UpdateAlertFlashing. I post unconditionally because I do not know which thread raises the change; the status may well come from a diagnostics worker. The consequence is that the status argument goes unused and the viewer's Status is read when the posted call runs. That is what I want: if two changes are queued closely together, the button settles on the latest state and not on a stale argument.

UpdateAlertFlashing works out one status, which counts as None whenever the view is detached. If that is None and the timer is idle, it returns without touching anything. This matters on first display: assigning ButtonBackgroundBrush there would put a local value over whatever the button's markup or style gives it, even though no alert has ever occurred. Otherwise it sets the phase, switches the timer on or off, and paints. A fresh alert starts in the coloured phase, matching the loop, whose first pass flips isAltAlert to true before the first post.

With the 200 millisecond case again, the change to None now queues an update. The timer is enabled, so the method goes on, sets _isAltAlert to false, disables the timer and assigns ButtonBackgroundBrush, without waiting for a tick. In the lost alert case, an Error arriving right after a clear queues its own update; by then the timer is either already stopped, and is started again in the coloured phase, or still running, and simply carries on. Neither order leaves an active alert without flashing.

The tick flips the phase and then goes through the same method instead of painting by itself. This preserves a useful property of the loop, namely that it notices a status of None by polling, should the viewer ever reset its status without raising the change. It also means a move from Error to Warning is picked up at the next tick at the latest. When the change is raised, a button in its coloured phase takes the new brush straight away, and the running interval is not restarted, because enabling an already enabled timer has no effect.

For the lifetime part, the constructor subscribes to the view's own attach and detach events. Detaching makes the effective status None, which stops the timer and restores the background, so a discarded view is no longer held by a running timer. Attaching evaluates the current status, so an alert raised while the view was away, or before it was first shown, begins flashing when it appears. An update posted before the first attach does nothing, and that is harmless because attaching asks again. The subscriptions are on the view itself and need no matching removal.

Tests should pin down the transitions, not the exact timing. Raising Error on an attached view should give ErrorBrush once the dispatcher queue has been processed, and going back to None should give ButtonBackgroundBrush without a one second wait. Error, None, Error in quick succession must end with the button flashing. Detaching during an alert should stop the brush from changing, and attaching again should bring the colour back. A view that has never had an alert should keep its initial background through attach and detach. With the thread gone, the System.Threading import goes too, and the class comment should mention the timer and the display condition.

@@ -1,6 +1,7 @@
 /*
  * Switches carousel pages through a row of toggle buttons whose TabIndex equals the page index,
- * and flashes the alerts button while the alert viewer reports a status. Ctrl+Tab and
+ * and flashes the alerts button while the alert viewer reports a status. The flashing runs on a
+ * UI thread timer and pauses while the view is out of the visual tree. Ctrl+Tab and
  * Ctrl+Shift+Tab only check a button; checking one runs ToggleButton_Checked, which unchecks the
  * rest and moves the carousel.
  */
@@ -10,9 +11,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Extensions;
+using System;
 using System.Linq;
-using System.Threading;
 using static FENVAVEL.Echo.View.Resources;
 
 public partial class ConfigurationView : UserControl
@@ -23,49 +25,48 @@
     private ToggleButton _alertsButton = null!;
     private AlertViewerView _alertsViewer = null!;
 
-    public ConfigurationView() => InitializeComponent();
+    public ConfigurationView()
+    {
+        InitializeComponent();
+
+        _alertTimer.Tick += (_, _) => { _isAltAlert = !_isAltAlert; UpdateAlertFlashing(); };
+
+        // A running timer would keep a removed view alive, so flashing stops on detach and picks
+        // up the current status on attach.
+        AttachedToVisualTree += (_, _) => { _isAttached = true; UpdateAlertFlashing(); };
+        DetachedFromVisualTree += (_, _) => { _isAttached = false; UpdateAlertFlashing(); };
+    }
 
     /// <summary>
-    /// Set while a flashing thread runs, so further status changes start no second thread; the
-    /// thread clears it once its loop ends.
+    /// Runs only while the view is attached and an alert is active, so IsEnabled also tells
+    /// whether the button is flashing.
     /// </summary>
-    private bool _isAlerting;
-    private void AlertViewerStatusChanged(AlertViewerView.AlertStatus status)
+    private readonly DispatcherTimer _alertTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private bool _isAttached;
+    private bool _isAltAlert;
+
+    // Posted because the change may be raised on any thread. The update reads the viewer's status
+    // when it runs, so the latest one counts.
+    private void AlertViewerStatusChanged(AlertViewerView.AlertStatus status) =>
+        Dispatcher.UIThread.Post(UpdateAlertFlashing);
+
+    private void UpdateAlertFlashing()
     {
-        if (_isAlerting || status == AlertViewerView.AlertStatus.None) return;
+        var status = _isAttached ? _alertsViewer.Status : AlertViewerView.AlertStatus.None;
+        var isActive = status != AlertViewerView.AlertStatus.None;
 
-        _isAlerting = true;
-        // Each second the loop rereads _alertsViewer.Status and alternates the button between the
-        // error or warning brush and its normal background. Brush changes are posted to the UI
-        // thread because controls may only be touched there.
-        var thread = new Thread(() =>
-        {
-            var isAltAlert = false;
+        // Nothing to restore: the button keeps the background it has.
+        if (!isActive && !_alertTimer.IsEnabled) return;
 
-            while (_alertsViewer.Status != AlertViewerView.AlertStatus.None)
-            {
-                isAltAlert = !isAltAlert;
+        // A new alert starts coloured, a running one keeps its phase, and a cleared one goes back
+        // to the normal background at once.
+        _isAltAlert = isActive && (_isAltAlert || !_alertTimer.IsEnabled);
+        _alertTimer.IsEnabled = isActive;
 
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    if (isAltAlert)
-                        _alertsButton.Background = _alertsViewer.Status == AlertViewerView.AlertStatus.Error ? ErrorBrush : WarningBrush;
-                    else
-                        _alertsButton.Background = ButtonBackgroundBrush;
-                });
-
-                Thread.Sleep(1000);
-            }
-
-            // Once the status is back to None, restores the normal background in case the last
-            // tick left it coloured.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => _alertsButton.Background = ButtonBackgroundBrush);
-
-            _isAlerting = false;
-        });
-        // A background thread does not keep the process alive at exit.
-        thread.IsBackground = true;
-        thread.Start();
+        if (_isAltAlert)
+            _alertsButton.Background = status == AlertViewerView.AlertStatus.Error ? ErrorBrush : WarningBrush;
+        else
+            _alertsButton.Background = ButtonBackgroundBrush;
     }
 
     private void ConfigurationView_KeyDown(object? sender, KeyEventArgs e)
